Loading terminology a second time only ever adds to what is already held. After OFF_Id changes and the texts are loaded again, tags that the new id does not have still return the former id's text, and a tag with a link or value tag that was already looked up is never resolved again. Callers need a way to ask that a load replace everything held so far, without lookups seeing a half-filled or mixed set in the meantime. If the loader returns null, the existing texts must survive. Loads that do not ask for this keep merging as today.

The class keeps its bags in one dictionary, _entries, and StoreEntries always writes into it. A bag already present for a tag is found by TryGetValue and reused, so its link tag and value tag stay those of the very first entry ever stored, and only texts are added to it. That suits several loads that complement each other. It does not suit a load meant to supersede the previous one.

The case that matters is a change of OFF_Id. Its own comment says that a new value takes effect at the next load, and a reader would expect the texts of the new id afterwards. What actually results is a blend: whatever the new id supplies is laid over the former id's texts, and whatever it does not supply stays as it was. Nothing tells the caller which of the two a given text came from.

The lazy resolution makes this worse. Once a bag with a link or value tag has been looked up, the result goes into NeutralValue and ValueResolved becomes true, and the comment there admits that a reload does not reset it. If the later load then brings an entry with an empty format for that tag, the neutral text is overwritten by the raw value while the bag still counts as resolved. The link is not followed again.

Take a first load with Farewell as "Goodbye", Hello as "Good day", and Greeting with an empty text, an empty format and a link to Hello. GetValue("Greeting") gives "Good day" and caches it. Now a second load for another id brings Hello as "Hallo", the same Greeting entry, and no Farewell. Under the present lines GetValue("Farewell") still gives "Goodbye", and GetValue("Greeting") gives the empty string, because the raw value has replaced the cached one in a bag that is marked resolved.

With a replacing load the same second call builds fresh bags. GetValue("Farewell") finds no entry and returns the tag itself, "Farewell", which is how unknown tags behave already. GetValue("Greeting") meets an unresolved bag, follows the link and returns "Hallo". No leftover from the first load can show through, including format texts that the new id does not have and link tags that differ between the two ids.

I want this as a choice made at load time and not as a new default. Callers that load twice on purpose probably exist, and the summary of LoadTerminology promises merging. Clearing automatically whenever OFF_Id is set would also be surprising, since that comment says the setter has no effect before the next load. So merging stays what a caller gets unless it asks for the other behaviour.

For the signature I prefer a second overload with two required parameters over another optional parameter on the existing method. The existing LoadTerminology(bool noFallbackOrCustom = false) keeps its exact shape, so compiled callers and delegates made from it stay valid. It simply forwards with false. Calls with no argument or one argument still bind to it, because the new overload needs both values.

Calling Clear on the dictionary before StoreEntries would be the shortest route, but it opens a gap. The use of ConcurrentDictionary suggests that lookups probably run while a load is in progress, and between clearing and refilling they would return bare tags, or the joined fallback form from GetValueWithParam. I would rather fill a new dictionary completely and then assign it to the field. That means dropping readonly from _entries and marking it volatile, so other threads pick up the finished set.

Resetting ValueResolved on merged bags is the other repair the code suggests. It would only cover part of the need: tags absent from the new load would remain, and the bag would keep its original link tag. It would also change what plain loads return. Fresh bags solve all of it at once, and I only need to correct the comment so that it distinguishes the two kinds of load.

Swapping the field does bring one new hazard. A lookup that follows a link reads _entries once per step, and GetValueWithParam reads it for the emptiness check, for the format and for each string field. If the swap lands between these reads, one result could combine a format text from the former set with bags from the new one. I therefore read the field once at the start of each public call and pass that dictionary along, which moves the body of GetValue into a private static helper.

GetValue itself keeps its signature, including the insidetags list, and hands everything to that helper. The cycle guard works as before, since the same list still travels through the recursion: with A linking to B and B to A, both still end up caching "A". The comment that explains this example names the recursive calls, so it has to name the helper now. A resolution still running on the former dictionary caches into a bag that is about to be dropped, which is harmless.

A null result from the loader must not cost the caller its texts, and it does not, because the swap happens only after entries have arrived and been stored. The same holds if storing fails partway with an exception: the half-filled dictionary is never assigned. An empty list is different. It is a valid answer meaning there are no texts, so a replacing load leaves nothing, lookups return their tags, and GetValueWithParam("Hello", 1, 2) gives "Hello 1,2". I spell that out in the summary.

Two loads running at the same time are not made safe by this. A merging load that started on the former dictionary could store its entries there just as a replacing load swaps it out, and those entries would be lost. The loaded flag is already shared without coordination between loads, so I regard ordering them as the caller's business and do not add a lock for it here.

Tests should use a small loader returning a prepared list per id. One should pin the example above for both kinds of load, so that merging keeps "Goodbye" and replacing gives "Farewell" and "Hallo". Another should check that a null result during a replacing load keeps the former texts and leaves IsCompletelyLoaded false. A third should check the empty list. It is also worth having a loader that performs a lookup from inside its own call, to confirm that the former texts still answer while a replacement is being fetched.

@@ -14,13 +14,18 @@
 {
     public class DynamicTerminology
     {
-        private readonly ConcurrentDictionary<string, TerminologyBag> _entries = [];
+        /// <summary>
+        /// A replacing load assigns a new, completely filled dictionary. Lookups therefore read this
+        /// field once and work on that dictionary to the end.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, TerminologyBag> _entries = [];
 
         private readonly ITerminologyLoader _loader;
 
         /// <summary>
         /// The loader reads this only inside LoadTerminology, so changing it afterwards has no
-        /// effect until the next load.
+        /// effect until the next load. A merging load then still keeps the former id's texts for
+        /// tags that the new id does not have; a replacing load drops them.
         /// </summary>
         private int mOFF_Id;
 
@@ -67,12 +72,13 @@
         /// </summary>
         public string GetValueWithParam(string Tag, params object[] fields)
         {
-            if (_entries.IsEmpty || DTT_Id == 99)
+            ConcurrentDictionary<string, TerminologyBag> entries = _entries;
+            if (entries.IsEmpty || DTT_Id == 99)
             {
                 return Tag + " " + string.Join(',', fields);
             }
-            string format = GetValue(Tag);
-            object[] fieldValues = fields.Select(field => GetParamValue(field)).ToArray();
+            string format = ResolveValue(entries, Tag, null);
+            object[] fieldValues = fields.Select(field => GetParamValue(entries, field)).ToArray();
             return string.Format(format, fieldValues);
         }
 
@@ -80,9 +86,9 @@
         /// A bag is returned instead of its text so that string.Format calls its
         /// IFormattable.ToString with the placeholder's format.
         /// </summary>
-        private object GetParamValue(object field)
-        {
-            if (field is string result && _entries.TryGetValue(result, out TerminologyBag? terminologyBag))
+        private static object GetParamValue(ConcurrentDictionary<string, TerminologyBag> entries, object field)
+        {
+            if (field is string result && entries.TryGetValue(result, out TerminologyBag? terminologyBag))
             {
                 return terminologyBag;
             }
@@ -92,12 +98,24 @@
 
         public string GetValue(string tag, List<string>? insidetags = null)
         {
+            return ResolveValue(_entries, tag, insidetags);
+        }
+
+        /// <summary>
+        /// Follows link and value tags only within the given entries, so that one lookup never mixes
+        /// texts from before and after a replacing load.
+        /// </summary>
+        private static string ResolveValue(
+            ConcurrentDictionary<string, TerminologyBag> entries,
+            string tag,
+            List<string>? insidetags)
+        {
             if (string.IsNullOrEmpty(tag))
             {
                 return string.Empty;
             }
 
-            if (!_entries.TryGetValue(tag, out TerminologyBag? value))
+            if (!entries.TryGetValue(tag, out TerminologyBag? value))
             {
                 return tag;
             }
@@ -108,9 +126,9 @@
                 if (value.LinkTag.Length > 0)
                 {
                     // The list holds the chain of tags being resolved, which stops link cycles.
-                    // Example: A links to B and B links to A. GetValue(A) adds A, then GetValue(B)
-                    // adds B. The nested GetValue(A) finds A already listed and uses the text "A",
-                    // so both A and B cache "A".
+                    // Example: A links to B and B links to A. Resolving A adds A, then resolving B
+                    // adds B. The nested ResolveValue for A finds A already listed and uses the text
+                    // "A", so both A and B cache "A".
                     insidetags ??= [];
                     if (insidetags.Contains(tag))
                     {
@@ -119,7 +137,7 @@
                     else
                     {
                         insidetags.Add(tag);
-                        text = GetValue(value.LinkTag, insidetags);
+                        text = ResolveValue(entries, value.LinkTag, insidetags);
                     }
                 }
                 else
@@ -133,7 +151,7 @@
                 // the value tag is not loaded, {0} becomes the value tag's name.
                 if (value.ValueTag.Length > 0)
                 {
-                    if (_entries.TryGetValue(value.ValueTag, out TerminologyBag? value2))
+                    if (entries.TryGetValue(value.ValueTag, out TerminologyBag? value2))
                     {
                         text = string.Format(text, value2);
                     }
@@ -143,8 +161,8 @@
                     }
                 }
 
-                // Later lookups return this cached text directly. A reload does not reset
-                // ValueResolved.
+                // Later lookups return this cached text directly. A merging load does not reset
+                // ValueResolved; a replacing load creates new bags, which are resolved again.
                 value.NeutralValue = text;
                 value.ValueResolved = true;
             }
@@ -157,6 +175,18 @@
         /// Loaded entries are merged into existing ones, not replacing them.
         /// </summary>
         public void LoadTerminology(bool noFallbackOrCustom = false)
+        {
+            LoadTerminology(noFallbackOrCustom, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting the loaded entries take the place of all existing ones: a tag that is
+        /// not loaded again becomes unknown, and link and value tags are resolved anew. Lookups use
+        /// the former entries until the new ones are complete. When the loader returns null, the
+        /// existing entries are kept here as well, while an empty list leaves no entries at all.
+        /// Without replaceExisting the loaded entries are merged into the existing ones.
+        /// </summary>
+        public void LoadTerminology(bool noFallbackOrCustom, bool replaceExisting)
         {
             _completelyLoaded = false;
             Stopwatch stopwatch = new();
@@ -167,23 +197,37 @@
                 return;
             }
 
-            StoreEntries(value);
+            if (replaceExisting)
+            {
+                // The new dictionary is assigned only once it is filled, so that no lookup finds it
+                // half loaded.
+                ConcurrentDictionary<string, TerminologyBag> replacement = [];
+                StoreEntries(replacement, value);
+                _entries = replacement;
+            }
+            else
+            {
+                StoreEntries(_entries, value);
+            }
+
             _completelyLoaded = true;
         }
 
         /// <summary>
-        /// The first entry for a tag creates its bag, taking that entry's link and value tags.
-        /// Later entries with the same tag only add texts: an empty format sets the neutral text,
-        /// any other sets that format's text, and a repeated format keeps the last one.
-        /// </summary>
-        private void StoreEntries(List<DynamicTerminologyEntry> entries)
+        /// The first entry for a tag creates its bag in the target, taking that entry's link and
+        /// value tags. Later entries with the same tag only add texts: an empty format sets the
+        /// neutral text, any other sets that format's text, and a repeated format keeps the last one.
+        /// </summary>
+        private static void StoreEntries(
+            ConcurrentDictionary<string, TerminologyBag> target,
+            List<DynamicTerminologyEntry> entries)
         {
             foreach (DynamicTerminologyEntry entry in entries)
             {
-                if (!_entries.TryGetValue(entry.DTV_Tag, out TerminologyBag? value))
+                if (!target.TryGetValue(entry.DTV_Tag, out TerminologyBag? value))
                 {
                     value = new TerminologyBag(entry.DTV_Tag, entry.DTV_LinkTag, entry.DTV_ValueTag);
-                    _entries[entry.DTV_Tag] = value;
+                    target[entry.DTV_Tag] = value;
                 }
 
                 if (entry.DTV_Format.Length > 0)
